The score label's tick sounds are awkward to follow. The method for each direction starts its own sound and also has to release the opposite one, and a third method releases both when the count is done. The rule for when a loop ends is therefore spread over three mirrored methods, and the play-and-wait sequence is written out twice. Please restructure this so that each sound is simply told every frame whether it should be ticking, with the start and release rules stated once for both directions. What players hear must stay the same, including each sound's current audio group.

The frame handler ends by comparing the real score with the number on display, and calls one of three methods. If the score is ahead it calls PlayTickUpSound, if it is behind it calls PlayTickDownSound, and if they match it calls StopTickSounds. The three-way branch reads well enough, but the names hide what the methods do.

PlayTickUpSound does two jobs. It first turns off Loop on the down sound, and only then considers starting the up sound. PlayTickDownSound is the same method with the fields exchanged. StopTickSounds turns off Loop on both. So the simple rule that a sound not wanted this frame finishes its current pass and ends is spelled out four times across three methods, and none of them states it as a rule about one sound.

The second awkward part is the lifetime handling. Each direction has a nullable SoundInstance field that doubles as the flag for whether something is playing. It is set from App.Audio.Play, held across an await of UntilStopped, and then cleared so that a later frame can start the sound again. That sequence is correct, but it is written twice, and the meaning of null is only clear after reading the whole method.

What the handler really knows each frame is two yes-or-no facts: whether the up sound should be ticking, and whether the down sound should be. The clearer idiom is to say exactly that. I give each sound a small private object, TickLoop, which owns its instance and has one method, SetTicking, taking that fact. The branch then becomes two calls, one with the score below the shown value and one with it above. When they are equal, both arguments are false and both loops are released, so the third case needs no code of its own.

Inside TickLoop the states are easy to list. With no instance and ticking wanted, it starts one. With an instance and ticking not wanted, it sets Loop to false. In the other two combinations it does nothing. Every present case maps onto one of these, which is why I trust that the audible result is unchanged.

Take a shown value of 2 and a real score of 5, with nothing playing and an up sound present in the rules. Today PlayTickUpSound finds no down instance to release, finds its own field null, and starts the looping sound. With the new lines the down loop gets false and has no instance, so it does nothing, while the up loop gets true and starts its sound. On the next frame, with perhaps 3 shown, the up field is already set today and nothing happens. TickLoop likewise has an instance and is told true, so it leaves it alone.

Now take the score falling to 3 while 5 is shown and the up sound is still in a pass. Today PlayTickDownSound releases the up sound and then starts the down one. With the new lines the down loop starts first and the up loop is released immediately afterwards in the same handler call. That is the only reordering I introduce. For a rising score the old order, release and then start, still holds. Both steps belong to the same frame in either order, so the player should hear the same overlap of a final up pass and a new down loop.

One case deserves care because it is tempting to improve. Suppose the count has caught up, the up sound has been released, and the score rises again before that last pass finishes. Today the field is still set, so PlayTickUpSound does not start another instance, and it does not turn Loop back on either. Only once the wait completes and the field is cleared does a later frame start the sound. TickLoop keeps precisely that: an instance exists and ticking is wanted, so neither branch applies. Setting Loop back to true might sound smoother, but that is a change in behaviour and is not what is being asked for.

The two directions are not perfect mirrors. The up sound plays on _mode.Game.Gui.InterfaceAudioGroup and the down sound on AudioGroups.Interface. Perhaps these are the same group in practice, but I can't conclude that from this code, so I don't fold them together. PlayTickUpSound and PlayTickDownSound stay as separate methods, reduced to the one thing that really differs: which sound is played on which group. They now return the started instance, or null when the rules have no sound for that direction.

Passing these methods to TickLoop as a Func<SoundInstance> has another benefit. The rules are read when a sound is about to start, as they are today, and not when the label is constructed. Capturing the sounds in the constructor would be shorter, but it would fix the choice at that moment and might run before the rules are ready. The delegates avoid having to answer that question.

I considered a single shared async method taking the direction as a flag. It would still have to select between two fields both before and after the await, and an async method cannot take the field by ref. An object per sound is the natural place for state that must survive the wait. It also keeps the type private, so nothing outside the label has to know about it.

The waiting part stays an async void method, now called Start and existing once. Returning a Task and discarding it would look tidier, but a failure while starting or waiting would then sit unobserved in the task, whereas async void raises it on the synchronization context. SetTicking itself is an ordinary method, so the calls made every frame that merely release or do nothing go through no async machinery. The one small difference is that a null coming back from App.Audio.Play would now count as silence instead of failing at the await, and I expect that never happens.

Nothing changes for callers. The mode manager constructs the label with itself and sets UpdatingEnabled, and both of those keep their form. The loops are created in the constructor right after _mode is assigned and before the frame handler is attached, so the handler can never find them missing.

A test of this would need a substitute for the audio side, which may not be easy here. If one is available, it should pin down four things: a rising score starts exactly one up loop across several frames, a reversal releases that loop and starts the down one, equal values release both, and a released sound is not restarted until its wait has completed. A direction with no sound in the rules should stay silent and keep being asked on later frames, as now.

@@ -27,9 +27,9 @@
 
         private Time _lerpDuration;
 
-        private SoundInstance _tickUpSound;
+        private readonly TickLoop _tickUpLoop;
 
-        private SoundInstance _tickDownSound;
+        private readonly TickLoop _tickDownLoop;
 
         /// <summary>
         /// When false, the frame handler returns at once, so the text stops changing and any
@@ -45,6 +45,9 @@
             }
 
             _mode = mode;
+
+            _tickUpLoop = new TickLoop(this.PlayTickUpSound);
+            _tickDownLoop = new TickLoop(this.PlayTickDownSound);
 
             this.BeforeFrameDraw += this.OnBeforeFrameDraw;
         }
@@ -85,76 +88,78 @@
 
             // The sound follows the gap between the real score and the shown value, and both loops
             // are released once they match.
-            if (_mode.SimMode.LocalTeamScore > lerped)
-            {
-                this.PlayTickUpSound();
-            }
-            else if (_mode.SimMode.LocalTeamScore < lerped)
-            {
-                this.PlayTickDownSound();
-            }
-            else
-            {
-                this.StopTickSounds();
-            }
+            _tickDownLoop.SetTicking(_mode.SimMode.LocalTeamScore < lerped);
+            _tickUpLoop.SetTicking(_mode.SimMode.LocalTeamScore > lerped);
         }
 
         /// <summary>
-        /// Turns off looping on the other sound so it ends after its current pass, and starts a new
-        /// sound only when none is playing; clearing the field after UntilStopped lets a later call
-        /// start it again.
+        /// Starts the looping sound for a rising count, or returns null when the rules have none.
         /// </summary>
-        private async void PlayTickUpSound()
+        private SoundInstance PlayTickUpSound()
         {
-            if (_tickDownSound != null)
+            if (_mode.Rules.PointsTickUpSound == null)
             {
-                _tickDownSound.Loop = false;
+                return null;
             }
 
-            if (_tickUpSound == null && _mode.Rules.PointsTickUpSound != null)
-            {
-                _tickUpSound = App.Audio.Play(_mode.Rules.PointsTickUpSound, _mode.Game.Gui.InterfaceAudioGroup, true);
-
-                await _tickUpSound.UntilStopped();
-
-                _tickUpSound = null;
-            }
+            return App.Audio.Play(_mode.Rules.PointsTickUpSound, _mode.Game.Gui.InterfaceAudioGroup, true);
         }
 
         /// <summary>
-        /// Mirrors PlayTickUpSound with the two sounds swapped.
+        /// Starts the looping sound for a falling count, or returns null when the rules have none.
         /// </summary>
-        private async void PlayTickDownSound()
+        private SoundInstance PlayTickDownSound()
         {
-            if (_tickUpSound != null)
+            if (_mode.Rules.PointsTickDownSound == null)
             {
-                _tickUpSound.Loop = false;
+                return null;
             }
 
-            if (_tickDownSound == null && _mode.Rules.PointsTickDownSound != null)
-            {
-                _tickDownSound = App.Audio.Play(_mode.Rules.PointsTickDownSound, AudioGroups.Interface, true);
-
-                await _tickDownSound.UntilStopped();
-
-                _tickDownSound = null;
-            }
+            return App.Audio.Play(_mode.Rules.PointsTickDownSound, AudioGroups.Interface, true);
         }
 
         /// <summary>
-        /// Turns off looping on both sounds so each ends after its current pass rather than
-        /// stopping at once.
+        /// The tick sound of one direction, told every frame whether it should be ticking.
         /// </summary>
-        private void StopTickSounds()
+        private class TickLoop
         {
-            if (_tickDownSound != null)
+            private readonly Func<SoundInstance> _play;
+
+            // Null while nothing is playing.
+            private SoundInstance _instance;
+
+            public TickLoop(Func<SoundInstance> play)
             {
-                _tickDownSound.Loop = false;
+                _play = play;
             }
 
-            if (_tickUpSound != null)
+            /// <summary>
+            /// Starts the sound when it is wanted and none is playing. When it is not wanted, turns
+            /// off looping so it ends after its current pass rather than stopping at once.
+            /// </summary>
+            public void SetTicking(bool ticking)
             {
-                _tickUpSound.Loop = false;
+                if (ticking && _instance == null)
+                {
+                    this.Start();
+                }
+                else if (!ticking && _instance != null)
+                {
+                    _instance.Loop = false;
+                }
+            }
+
+            private async void Start()
+            {
+                _instance = _play();
+
+                if (_instance != null)
+                {
+                    await _instance.UntilStopped();
+
+                    // Lets a later frame start the sound again.
+                    _instance = null;
+                }
             }
         }
     }
